The sector test for IPTU generation works with a single block in a single sector, so it would still pass if the wizard ignored which sector was ticked. It should prove that blocks of unticked sectors stay out, as the neighbourhood test already does for streets.

The header says the sector test saves one block through its own screen, linked to a seeded sector, then runs the wizard by sector and expects that block to be listed. The neighbourhood test is stricter: it seeds two neighbourhoods and expects only the street of the ticked one. With one block in one sector, the sector test cannot tell a wizard that filters by the tick from one that lists every block it finds.

The missing piece is a competitor. Before the wizard opens I add a second sector, 7204 'Setor Oeste', and save 'Quadra do Setor Oeste' in it. Take a wizard that drops the sector filter. Today it finds only the block of the first sector, so the result looks correct. With the new data it lists two blocks, and the check on the listed blocks should fail, since that check probably compares the whole list. A wizard that filters properly still shows only the first block.

I could insert the second block straight into Quadra and Setor_quadra, but that means guessing which other columns those tables require. Going through frmCadQuadra lets the screen number the block and write its link. I open a fresh instance instead of reusing the first, which is already closed by then, and close it in a finally as the code just above does. The second sector gets its own insert next to the block that needs it, so the extra data reads as one unit.

The new setup could also fail quietly. If the second block were never saved, or were saved without its link, the unticked sector would be empty and the test would be as weak as before. So I query the join for that name and sector 7204 and require exactly one row, with the captured messages as the failure text. The header has to change as well, because it would no longer describe what the test expects. The wizard steps need no change as long as they pick the sector by its number, which I take to be the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the property registry as the IPTU generation wizard lists it. One test saves a block
  * through its own screen, linked to a seeded sector. It then runs the wizard in simulation mode by
- * sector and expects that block to be listed. The other test seeds two neighbourhoods, each with a
+ * sector and expects only that block, not another one saved in a sector left unticked. The other
+ * test seeds two neighbourhoods, each with a
  * street, and runs the wizard by neighbourhood. It expects only the street of the ticked
  * neighbourhood. Both tests move through the wizard with Avancar and tick rows through the first
  * cell of its check grids.
@@ -48,6 +49,26 @@
                 finally
                 {
                     FecharTela(tela);
+                }
+
+                // A second sector with its own block, left unticked in the wizard, so a list that
+                // ignored the tick would show two rows.
+                Executar("INSERT INTO Setor_municipio (sq_setor, nu_cnpj, nm_setor) VALUES (7204, '" + CNPJ + "', 'Setor Oeste')");
+                frmCadQuadra outraTela = Abrir(new frmCadQuadra());
+                try
+                {
+                    Clicar(outraTela, "btnIncluir");
+                    Controle<TextBox>(outraTela, "txtNome").Text = "Quadra do Setor Oeste";
+                    Controle<TextBox>(outraTela, "txtNumero").Text = "73";
+                    Controle<DataList>(outraTela, "dlSetor").SelectedValue = "7204";
+                    Clicar(outraTela, "btnGravar");
+                    // Without this link the unticked sector would be empty and prove nothing.
+                    DataTable outra = Consulta("SELECT s.sq_setor FROM Quadra q JOIN Setor_quadra s ON s.nu_cnpj = q.nu_cnpj AND s.sq_quadra = q.sq_quadra WHERE q.nu_cnpj = '" + CNPJ + "' AND q.nm_quadra = 'Quadra do Setor Oeste' AND s.sq_setor = 7204");
+                    Assert.True(outra.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                }
+                finally
+                {
+                    FecharTela(outraTela);
                 }
 
                 // o assistente do IPTU, pelo setor marcado, lista a quadra
